Anything an operator changes by hand in the perfMonitor section is lost. Examples are turning off a counter set or giving it a different sampling step. MonitorConfiguration.Standard takes only the storage settings from the file and rebuilds every set enabled with its default step. The next Apply then writes those defaults back over the file.

A set that already exists in the config file should keep the enabled flag and step saved there, including the service sets that are currently always forced to 30 seconds. Instances that never read the file should behave exactly as they do now.

Today ReadConfig refreshes the perfMonitor section, fetches it through ConfigurationManager.GetSection and hands it to MergeSectionData. That call only copies storage providers and the default provider name. The counter sets in the file are never looked at. The Configure methods that follow in Standard build every set through GetOrCreateCounterSet. For a set that does not exist yet, that creates a CounterSetElement with the given step and sets Enabled to true. Apply then runs CopySectionData, which clears the file's counters and sets and puts this instance's sets in their place. A round trip of Standard followed by Apply therefore resets every set to enabled with its coded step. An operator who disables a set or slows its sampling in the config file loses that edit the next time the program saves.

Here is a concrete case. Suppose the file holds memory_v1 with enabled false and service-Web with a 60 second step. Under the present lines, Standard produces memory_v1 enabled and service-Web at 30 seconds. ConfigureService also assigns counterSet.Step = TimeSpan.FromSeconds(30) unconditionally, so even a set that somehow carried another step would be forced back. Apply then writes enabled true and 30 seconds into the file. After the change, memory_v1 comes out disabled and service-Web keeps 60 seconds. Apply writes exactly those values back, so the file stays as the operator left it.

The code suggests one obvious approach, and I am rejecting it. ReadConfig could copy the file's CounterSetElement objects straight into _configSection, the way CopySectionData moves elements in the other direction. The section returned by GetSection is the runtime copy, though, and its elements are probably read-only. Every Configure method writes counterSet.Category on the set it gets back from GetOrCreateCounterSet, and ConfigureService also writes Step. Handing those methods a read-only element would most likely throw. Copying the file's sets wholesale would also drag in whatever counter references they hold. That would defeat the point of rebuilding counters from code.

Instead I keep a reference to the file section in a new _fileSection field and only read from it. A private helper, ApplySavedSetSettings, looks up a set of the same name through the CounterSets indexer of the file section. That is the same indexer GetOrCreateCounterSet already uses on this instance's collection. If the helper finds one, it copies Enabled and Step onto the writable element that this instance owns. Nothing else is taken from the file. Category and counter references still come from the Configure methods, and counters are still replaced by name. Both memory sets keep referring to their shared counters as before.

GetOrCreateCounterSet calls the helper only when it creates a new set, right after it sets Enabled to true. The default is set first and the saved values override it, so a set that is not in the file looks exactly as it does now. An existing set is still returned untouched. That keeps the documented rule that a set's step and enabled flag survive repeated Configure calls.

ReadConfig can run after some sets already exist, since nothing forces callers to call it first. To keep the order of calls from mattering, I record every set name that GetOrCreateCounterSet creates in _createdSetNames. When ReadConfig finds a section, it reapplies the saved values to each of those sets. Sets that callers add directly through the CounterSets property are not in that list and keep whatever the caller gave them. The test helpers that build sets by hand are in that position, so their behaviour does not move. The helper also returns early when the lookup in this instance yields null.

ConfigureService is the one method that overrides the step of a set it did not just create. I keep that 30 second rule for service sets but skip it when the file supplied a step for the set. ApplySavedSetSettings records such names in _savedStepSetNames, and ConfigureService consults that set before forcing 30 seconds. When ReadConfig runs after ConfigureService, the reapplication puts the file's step over the forced 30 seconds. Either order therefore ends with the file's value.

The file may hold a set with no explicit step attribute. The Step property then probably returns some default that does not reflect an operator decision. I treat a step of zero or less as "not given" and leave the coded step in place. I do not mark the name in that case, so ConfigureService still forces 30 seconds. The enabled flag is copied regardless. The file's value is the intended one, and a missing attribute most likely reads as the element's default anyway.

A second ReadConfig with a different file should not leave stale markers. I clear _savedStepSetNames before reapplying, and every created set is visited again. When ReadConfig finds no section, it still returns without touching anything, and _fileSection keeps whatever it had. That matches the existing promise that a missing section leaves the instance unchanged.

Instances that never call ReadConfig have a null _fileSection. The helper then returns at once, so new MonitorConfiguration() followed by ConfigureService, ConfigureDisk or hand-built sets behaves exactly as before. The service set still gets 30 seconds and new sets start enabled. Callers that read config.Counters or config.CounterSets by name see the same entries they see today. The only observable change is that Standard, and anything else that calls ReadConfig, now returns sets whose enabled flag and step may come from the file. ObjectFactory walks CounterSets, so a disabled set in the file now reaches it as disabled. That is the outcome the change is for.

There is a trade-off. Once Apply has written a step for a set, a later change to SamplingInterval.Typical in code no longer reaches that set, because the file's value wins. I accept that. After the first save, the file is the operator's record, and editing or deleting the attribute there restores control. I spell this out in the comments rather than invent a switch for it.

Several comments become false and need mending. The class header and the Standard comment say only storage comes from the file. The ConfigureDisk comment says the step is used whenever the set is new. The ConfigureService comment says 30 seconds is always forced. The ReadConfig comment says only storage is merged, and the GetOrCreateCounterSet creation comment says new sets always start enabled. The Apply comment gets a sentence explaining why the saved flags survive even though sets are still replaced wholesale. Apply itself does not change.

A test should pin down a few cases. A set present in the file with enabled false and a positive step comes out of GetOrCreateCounterSet disabled with that step. A service set with a file step keeps it in both call orders. A set absent from the file is enabled with its coded step, and the service set gets 30 seconds. A file set with a non-positive step keeps the coded step.

@@ -1,9 +1,11 @@
 /*
  * Builds an in-memory monitoring section that lists counter definitions, the counter sets that
  * refer to them, and storage providers, and can write it to the executable's config file. Standard
- * creates a fresh instance. It first merges storage settings from the app config, then adds sets
- * for each processor, memory, fixed disks, active network interfaces, system values and service
- * process groups. Every counter goes into one shared Counters collection keyed by name, so a
+ * creates a fresh instance. It first merges storage settings from the app config and remembers the
+ * enabled flag and step saved there for each counter set, then adds sets for each processor,
+ * memory, fixed disks, active network interfaces, system values and service process groups. A set
+ * whose name is found in the file keeps the enabled flag and step saved for it, so Apply writes
+ * them back. Every counter goes into one shared Counters collection keyed by name, so a
  * repeated name replaces the earlier definition. Each set gets that name in its CounterRefs at
  * most once. Apply copies the counters and sets into the config file, merges storage into it and
  * saves.
@@ -31,6 +33,25 @@
         /// </summary>
         private readonly MonitoringSection _configSection;
 
+        /// <summary>
+        /// The section found by the last ReadConfig, or null when ReadConfig has not found one. It
+        /// is only read: the enabled flag and step of its counter sets are copied onto sets of the
+        /// same name in this instance.
+        /// </summary>
+        private MonitoringSection _fileSection;
+
+        /// <summary>
+        /// Names of the sets created by GetOrCreateCounterSet, in creation order, so ReadConfig can
+        /// apply saved settings to sets that already exist when it runs.
+        /// </summary>
+        private readonly List<string> _createdSetNames = new List<string>();
+
+        /// <summary>
+        /// Names of the sets whose step was taken from the config file. ConfigureService keeps the
+        /// step of these sets instead of forcing 30 seconds.
+        /// </summary>
+        private readonly HashSet<string> _savedStepSetNames = new HashSet<string>(StringComparer.Ordinal);
+
         public MonitorConfiguration()
         {
             _configSection = new MonitoringSection();
@@ -42,8 +63,9 @@
         {
             get
             {
-                // Only storage settings come from the file; counters and sets are always rebuilt
-                // by the calls that follow. ConfigureMemory and ConfigureMemoryV1 share four
+                // Storage settings come from the file, as do the enabled flag and step of each set
+                // that the file already holds; counters and the rest of each set are always
+                // rebuilt by the calls that follow. ConfigureMemory and ConfigureMemoryV1 share four
                 // counter names, so the second call replaces those definitions with identical ones
                 // and both sets refer to them.
                 return new MonitorConfiguration()
@@ -67,9 +89,16 @@
             var configSection = (MonitoringSection)ConfigurationManager.GetSection(ConfigSectionName);
             if (configSection != null)
             {
-                // Only storage providers and the default provider are merged. If the section is
-                // missing, this instance is left unchanged.
+                // Storage providers and the default provider are merged. Counter sets are not
+                // copied, but their enabled flag and step are applied to sets of the same name,
+                // both those created before this call and those created after it. If the section
+                // is missing, this instance is left unchanged.
                 MergeSectionData(configSection, _configSection);
+                _fileSection = configSection;
+
+                _savedStepSetNames.Clear();
+                foreach (var setName in _createdSetNames)
+                    ApplySavedSetSettings(setName, CounterSets[setName]);
             }
 
             return this;
@@ -88,7 +117,9 @@
             }
 
             // Counters and sets in the file are replaced wholesale. Storage is merged afterwards,
-            // so providers that exist only in the file survive.
+            // so providers that exist only in the file survive. Sets built after ReadConfig carry
+            // the enabled flag and step saved in the file, so those values are written back as
+            // they were.
             CopySectionData(_configSection, section);
             MergeSectionData(_configSection, section);
 
@@ -115,8 +146,8 @@
             // "writeBytes-diskC" read from LogicalDisk instance "C:", and "usedSpace-diskC" whose
             // counterInstance is "C" without the colon.
             var counterSetName = string.Format("disk-{0}", instance);
-            // The step is used only when the set is new, but the category below is overwritten on
-            // every call.
+            // The step is used only when the set is new and the config file holds no step for it,
+            // but the category below is overwritten on every call.
             var counterSet = GetOrCreateCounterSet(counterSetName, TimeSpan.FromSeconds(SamplingInterval.Typical));
             counterSet.Category = CounterSetCategory.HDD;
 
@@ -311,10 +342,11 @@
         public MonitorConfiguration ConfigureService(string name, string processMatch)
         {
             var counterSetName = string.Format("service-{0}", name);
-            // The set is created with the typical step, and the next line forces 30 seconds even
-            // for a set that already existed.
-            var counterSet = GetOrCreateCounterSet(counterSetName, TimeSpan.FromSeconds(SamplingInterval.Typical));
-            counterSet.Step = TimeSpan.FromSeconds(30);
+            // The set is created with the typical step, and the next lines force 30 seconds even
+            // for a set that already existed, unless the config file gave this set its own step.
+            var counterSet = GetOrCreateCounterSet(counterSetName, TimeSpan.FromSeconds(SamplingInterval.Typical));
+            if (!_savedStepSetNames.Contains(counterSetName))
+                counterSet.Step = TimeSpan.FromSeconds(30);
             counterSet.Category = CounterSetCategory.Service;
             
 
@@ -499,12 +531,39 @@
             if (set == null)
             {
                 set = new CounterSetElement(setName, step);
-                // New sets always start enabled, whatever a file might later hold for another set.
+                // New sets start enabled with the given step, unless the config file found by
+                // ReadConfig holds a set of the same name, whose enabled flag and step win.
                 set.Enabled = true;
+                ApplySavedSetSettings(setName, set);
                 CounterSets.Add(set);
+                _createdSetNames.Add(setName);
             }
 
             return set;
+        }
+
+        private void ApplySavedSetSettings(string setName, CounterSetElement set)
+        {
+            // Without a section from the file, or for a set no longer in this instance, nothing
+            // changes.
+            if (_fileSection == null || set == null)
+                return;
+
+            // The saved set is only read, never added here, so the elements of this instance stay
+            // writable for the Configure methods.
+            var savedSet = _fileSection.CounterSets[setName];
+            if (savedSet == null)
+                return;
+
+            set.Enabled = savedSet.Enabled;
+
+            // A step of zero or less is taken to mean that the file gave none, so the step chosen
+            // by the Configure method stays.
+            if (savedSet.Step > TimeSpan.Zero)
+            {
+                set.Step = savedSet.Step;
+                _savedStepSetNames.Add(setName);
+            }
         }
 
         private static void MergeSectionData(MonitoringSection from, MonitoringSection to)
